When a save is refused because the odontogram was saved elsewhere in the meantime, the message only says that the chart changed and must be refreshed. Refreshing throws away the edits in progress, and the user has no idea what the other save touched or which of their own changes they will need to redo. The refusal should say which teeth differ between the chart being edited and the newer stored version, in FDI order, and whether the general settings changed too. The refusal itself stays the same, and no stored data or request changes.

RequireCurrentVersion reads the latest version from the server and compares its id and version with those held in source. If either differs it throws an InvalidOperationException with one fixed sentence asking the user to refresh before saving. SaveAsync calls it before doing anything else, and calls it again after a radiograph archive that actually archived something. The main PatientChart file also calls it directly before a save. All three paths therefore give the user the same bare sentence.

The information needed to say more is already available at the moment of refusal. latest is a complete version with its own chartData, and source holds the chart this editor started from. When source came from LoadAsync, it is the server's earlier latest. After one of our own saves, SaveAsync rebuilds source with chartData set to the posted draft. So the difference between the two chartData maps, taken under teeth, is exactly what the other save changed as seen from this editor. No extra request is needed, and nothing sent to the server changes. Only the text of the exception grows.

I want to keep the comparison narrow. The teeth map, keyed by FDI strings such as "16" or "36", is what a clinician cares about. globals holds chart-wide flags such as edentulous. Next to chartData, the version itself carries dentition, globalStatus and clinicalNote, which SaveAsync and ToothSnapshot both read. I deliberately leave out extensions. Captures and radiograph links live there, and SaveAsync adds to the draft through AddToothCaptures and SaveRadioLinks, which probably write there. Comparing them would flag changes nobody made by hand.

A tooth present on one side and missing on the other should count as changed only if the present entry has content. So I compare Map(Get(teeth,key)) on both sides. Map of a missing entry is evidently an empty dictionary, since Preview passes its result straight to a Dictionary constructor. The keys to check are the union of both teeth maps. They are ordered numerically when they parse as integers, with an ordinal tie-break, so the list reads 16, 36 rather than in dictionary order. Past eight teeth I print the first eight and a count such as " +5", so the message stays readable when the other save rewrote much of the chart.

The value comparison needs some care, because the two sides may not have the same .NET types. After our own save, source's chartData is the draft we built in memory, while latest comes back deserialised from the server. A number might be an int on one side and a long or double on the other. A naive Equals would then list every tooth that has a numeric field, which would defeat the purpose. So a small recursive SameStored compares dictionaries by key count and per key, and non-string enumerables by position. Everything else is compared through Convert.ToString with the invariant culture. With that rule 3, 3L and 3.0 all become "3", and true becomes "True" on both sides. Strings are excluded from the enumerable branch so they are not compared character by character. A dictionary against a non-dictionary is always different, and null equals only null. That needs a using for System.Globalization, which I add with the other imports.

For the version-level fields I compare a field only when latest actually carries it. After our own save, source is rebuilt with dentition, globalStatus and clinicalNote always present. If the server omits one of them, for instance a null clinical note, comparing anyway would report a general change that did not happen. Skipping absent fields avoids that false alarm. globals is compared as a whole map, again through Map, so a missing globals and an empty one agree.

There is one case where a detail would mislead. If the latest read comes back empty, for example because the chart no longer exists, Map gives an empty dictionary and the id differs from source. Every tooth in source would then be listed as changed. So when latest has no id I return an empty detail and the message is exactly today's sentence. The same empty text is returned whenever the ids differ but nothing in the compared parts does. That can happen if the other save only touched captures or links.

As an example, suppose source has id "a", version "4", and teeth {"36":{"toothSelection":"crown"}}. latest has id "b", version "5", the same 36 entry, and a new "16":{"toothSelection":"implant"}. Today the user reads "L’odontogramme a changé. Actualisez-le avant d’enregistrer." With the new lines the exception reads the same sentence followed by " Dents modifiées entre-temps : 16.". If latest also carried dentition "MIXED" where source had "PERMANENT", the text would go on with " Les réglages généraux ont changé entre-temps.". For a second example, say the 36 entry holds a count stored as 2 in source and read back as 2.0 in latest, and nothing else differs. The tooth is not listed and no detail is appended.

The new sentences go through NativeLanguage.Text like the existing ones. They are appended after the translated base sentence, with a leading space only when there is something to add. The exception type does not change. When an imported radiograph is present, the SaveAsync catch block wraps errors other than cancellations and UnauthorizedAccessException with the note that the radiograph stays in the patient's documents, and it appends that note after ex.Message. The detail therefore sits between the base sentence and that note, which still reads naturally. The direct caller in the main chart file gets the longer message through the same exception.

I considered loading the newer version into the chart automatically, or trying to merge when the other save touched different teeth. Both would change what gets written and risk overwriting someone's work. Telling the user what changed leaves the decision with them and keeps the refusal strict. Reporting the differing teeth at refusal time is the smallest step that makes the refusal useful.

Some comments have to follow. The file header says a save made elsewhere is refused, and should now say the refusal names what changed. The RequireCurrentVersion summary gains the description of the detail. The comment before source is rebuilt in SaveAsync should note that the draft becomes the baseline for that comparison. The helpers get short summaries stating the missing-as-empty rule, the eight-tooth limit and the invariant-text rule, because those are the choices a later reader would question.

A test should pin down several things. First, teeth differing only in numeric type are not listed. Second, a tooth added, removed or changed on the server is listed, in numeric FDI order. Third, more than eight changed teeth yields eight numbers and a "+N" suffix. Fourth, a field absent from latest is not reported as a general change. Fifth, an empty latest gives exactly the current message. Finally, when id and version both match, nothing is thrown and the comparison never runs, because it only happens inside the refusal branch.

@@ -5,11 +5,13 @@
  * choices into read-only text. SaveAsync checks that source still matches the server's latest
  * version before and after archiving any radiograph, posts the draft, and then rebuilds source
  * from the confirmed id and version. Later saves compare against that rebuilt source, so a save
- * made elsewhere in between is refused.
+ * made elsewhere in between is refused; the refusal lists the teeth that the other save changed
+ * compared with source, and says when it also changed the general settings.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -94,11 +96,38 @@
         }
         /// <summary>
         /// Both id and version must match; differing in either means someone saved after this chart
-        /// was loaded.
+        /// was loaded. The refusal then names what the newer version changed compared with source,
+        /// so the user knows which edits to check after reloading.
         /// </summary>
         async Task RequireCurrentVersion(){
             var latest=Map(await api.DashboardReadAsync(Path+"latest",token));token.ThrowIfCancellationRequested();
-            if(Str(latest,"id","")!=Str(source,"id","")||Str(latest,"version","")!=Str(source,"version",""))throw new InvalidOperationException(NativeLanguage.Text("L’odontogramme a changé. Actualisez-le avant d’enregistrer."));
+            if(Str(latest,"id","")!=Str(source,"id","")||Str(latest,"version","")!=Str(source,"version",""))throw new InvalidOperationException(NativeLanguage.Text("L’odontogramme a changé. Actualisez-le avant d’enregistrer.")+ChangesSince(latest));
+        }
+        /// <summary>
+        /// Describes what latest changed compared with source, as text to append to the refusal.
+        /// Teeth are compared entry by entry under chartData.teeth, a missing entry counting as an
+        /// empty one, and are listed in FDI order; past eight teeth the rest is only counted. The
+        /// globals and the dentition, globalStatus and clinicalNote fields make up the general
+        /// settings; a field latest does not carry is not compared. A latest without id, or one
+        /// where nothing compared differs, gives an empty text.
+        /// </summary>
+        string ChangesSince(IDictionary<string,object>latest){
+            if(Str(latest,"id","")=="")return "";
+            var before=Map(Get(source,"chartData"));var after=Map(Get(latest,"chartData"));
+            var oldTeeth=Map(Get(before,"teeth"));var newTeeth=Map(Get(after,"teeth"));
+            var changedTeeth=oldTeeth.Keys.Union(newTeeth.Keys)
+                .Where(tooth=>!SameStored(Map(Get(oldTeeth,tooth)),Map(Get(newTeeth,tooth))))
+                .OrderBy(tooth=>int.TryParse(tooth,out var number)?number:int.MaxValue).ThenBy(tooth=>tooth,StringComparer.Ordinal).ToList();
+            var general=!SameStored(Map(Get(before,"globals")),Map(Get(after,"globals")))
+                ||new[]{"dentition","globalStatus","clinicalNote"}.Any(field=>Get(latest,field)!=null&&!SameStored(Get(source,field),Get(latest,field)));
+            var parts=new List<string>();
+            if(changedTeeth.Count>0){
+                var listed=String.Join(", ",changedTeeth.Take(8));
+                if(changedTeeth.Count>8)listed+=" +"+(changedTeeth.Count-8);
+                parts.Add(NativeLanguage.Text("Dents modifiées entre-temps :")+" "+listed+".");
+            }
+            if(general)parts.Add(NativeLanguage.Text("Les réglages généraux ont changé entre-temps."));
+            return parts.Count==0?"":" "+String.Join(" ",parts);
         }
         async Task SaveAsync(Func<IDictionary<string,object>>changes,string preset,RadiographDraft radiograph){
             await RequireCurrentVersion();
@@ -124,9 +153,32 @@
                 if(Str(confirmed,"id","")==""||Str(confirmed,"version","")=="")throw new InvalidOperationException(NativeLanguage.Text("La confirmation de l’enregistrement est indisponible. Actualisez l’odontogramme."));
             }catch(Exception ex){if(radiograph!=null&&radiograph.Imported&&!(ex is OperationCanceledException)&&!(ex is UnauthorizedAccessException))throw new InvalidOperationException(ex.Message+" "+NativeLanguage.Text("La radio est conservée dans les documents du patient."),ex);throw;}
             // The confirmed id and version replace source, so the next RequireCurrentVersion
-            // compares against what this save produced.
+            // compares against what this save produced. Its chartData is the draft, so a later
+            // refusal lists the teeth changed since this save.
             source=new Dictionary<string,object>{{"id",Get(confirmed,"id")},{"version",Get(confirmed,"version")},{"chartData",draft},{"updatedAt",Get(confirmed,"updatedAt")},{"numbering",numbering},{"dentition",dentition},{"globalStatus",globalStatus},{"clinicalNote",generalNote}};
         }
+        /// <summary>
+        /// Compares two stored values: maps by key, lists by position, and everything else by
+        /// invariant text, so 3, 3L and 3.0 count as the same number and a chart rebuilt from the
+        /// draft compares equal to the same chart read back from the server.
+        /// </summary>
+        static bool SameStored(object left,object right){
+            if(left==null||right==null)return left==null&&right==null;
+            if(left is IDictionary<string,object>leftMap){
+                if(!(right is IDictionary<string,object>rightMap)||leftMap.Count!=rightMap.Count)return false;
+                foreach(var pair in leftMap)if(!rightMap.TryGetValue(pair.Key,out var other)||!SameStored(pair.Value,other))return false;
+                return true;
+            }
+            if(right is IDictionary<string,object>)return false;
+            if(!(left is string)&&!(right is string)&&left is System.Collections.IEnumerable leftList&&right is System.Collections.IEnumerable rightList){
+                var a=leftList.Cast<object>().ToList();var b=rightList.Cast<object>().ToList();
+                if(a.Count!=b.Count)return false;
+                for(var i=0;i<a.Count;i++)if(!SameStored(a[i],b[i]))return false;
+                return true;
+            }
+            return StoredText(left)==StoredText(right);
+        }
+        static string StoredText(object value){return Convert.ToString(value,CultureInfo.InvariantCulture);}
         sealed class ToothLayers{
             internal string Template;
             internal Grid View;
